On the settlement-type page, the choice between flow pattern and hourly usage leaks from one item to the next. After an item with a flow pattern has been selected, an item without one still opens in flow-pattern mode. Its hourly usage field is locked and the page misstates how the item is set up. The choice should follow each newly selected item, while a choice the user has just made for the current item must survive further editing of it. With nothing selected, the choice should fall back to hourly usage and not be clickable.

The page lets the user describe dry-weather flow in one of two ways: a flow pattern picked in `cmbDryWeatherFlowPattern`, or an hourly usage typed into `numAverageHourlyUsage`. Two radio buttons pick the mode, and `UpateTimepatternEnabledState` turns that mode into enabled states. Its rule is that pattern mode is on if the item has a pattern id or the flow radio is checked. The second half of that rule reads the state of a control, not of the item.

That is fine while one item is being edited, because the radio then holds what the user just chose. It goes wrong when the selection moves. `OnItemChanged` calls `SetControlsEnabled`, refreshes the pollutant grid and the list buttons, and finishes with `UpateTimepatternEnabledState`. None of those calls sets the radio buttons from the new item's own data first, so the flow radio still carries the previous item's answer into the rule.

Take item A with pattern id "P1" and item B with a null pattern id and an hourly usage of 14. Selecting A checks the flow radio and enables the combo. Selecting B next gives "no id, but flow radio checked", which the rule reads as pattern mode. The combo stays enabled with no pattern for B, and the field holding 14 is disabled. If B is selected first, with hourly usage checked, the same item comes up correctly, so what the user sees depends on the order of clicks.

I could drop the radio from the rule and decide by the pattern id alone. That would break the normal way into pattern mode: the user checks the flow radio while the id is still null, and only then picks an entry from the combo. With the id as the sole criterion the combo would never open for an item whose id is still null. The rule is therefore right for the current item, and what is missing is a fresh starting point when the item changes.

So I add `ShowUsageModeOfCurrentItem`, which sets both radio buttons from the item and then hands over to `UpateTimepatternEnabledState`. `OnItemChanged` calls it in place of the direct call, still last, after `SetControlsEnabled` has switched the fields on in general. For A and then B, the id is null on arrival at B, so the flow radio is unchecked and the hourly one checked. The rule then sees neither an id nor a checked flow radio, the field holding 14 is editable and the combo is disabled. Going back to A finds "P1" and restores pattern mode.

Both buttons have to be set explicitly. A WinForms radio button unchecks its neighbours in the same container when it becomes checked, but unchecking one does not check another. Setting only the flow radio to false would leave the group with no choice at all.

The next question is what counts as a change of item. `OnItemChanged` probably can also run for an item that is already current, for instance when the selection in the list is extended around it. If every such call reset the radios, a user who had just checked flow pattern and not yet picked an id would be thrown back to hourly usage. I therefore remember the item the buttons were last set for in `m_usageModeItem` and touch them only when a different one arrives. The comparison is by reference, which assumes the mediator hands out the same object for the same entry. That still has to be checked, and if it does not hold, the only cost is that an unfinished choice is reset.

Edits to the current item go through `OnItemPropertyChanged`, and that stays on `UpateTimepatternEnabledState`. Take item C with a null id, where the user checks flow pattern and then changes the population density first. The property change re-evaluates the rule, the flow radio is still checked, and the combo remains open. Calling the new method there would happen to work too, because the item is the same, but keeping the two paths apart says plainly which event may overrule the user.

Setting the radio buttons from code raises their `CheckedChanged` handlers, and choosing hourly usage probably clears the item's pattern id. I considered a flag to silence the handlers while the page is only displaying an item. It is not needed: hourly usage is shown only when the id is already null, so there is nothing to clear, and when the id is set the buttons move to flow pattern, which has no reason to clear it. Leaving the flag out avoids one more piece of state to keep balanced.

With nothing selected, `SetControlsEnabled` disables the numeric fields and the combo, but not the radio buttons, so they invite a choice that belongs to no item. I include both in the same assignment. In that state `ShowUsageModeOfCurrentItem` reads the id through a null-conditional access, gets null, and shows hourly usage whenever the previous selection was a real item. If nothing has been selected yet, the remembered item is null as well and the buttons keep their initial state, which should be hourly usage.

The `finally` block in `OnLoad` also ends with a direct call to `UpateTimepatternEnabledState`, and it should use the new method. If the mediator has already announced the first item during initialization, the item matches the remembered one and only the enabled states are applied. If it has not, the buttons are set there. The page is created afresh by the settlement-type parameter set, which only constructs the control, so nothing changes for it.

A test should pin down the sequence A, B, A and check both radio buttons and both enabled states at each step, together with the fact that A still has "P1" afterwards. A second should check flow pattern on an item without an id, change another property, and expect pattern mode to hold. A third should clear the selection after A and expect both buttons disabled with hourly usage checked. The comments on these methods need to say which event sets the mode and which only re-applies it, since that distinction is the whole fix.

@@ -4,7 +4,8 @@
  * copied to and from the current item by a FogDataItemControlMediator, and the pollutant grid is
  * filled by a PollutantGridStrategy. OnLoad hands the dataset, pollutant dataset and lookups to
  * the mediator and grid strategy before initializing them. The nested mediator then refreshes
- * enabled states and the grid whenever the selection or an item property changes.
+ * enabled states and the grid whenever the selection or an item property changes. The two radio
+ * buttons for flow pattern and hourly usage are set anew from each newly selected item.
  */
 #region
 
@@ -41,6 +42,12 @@
     /// UpdateSubcatchmentPollutants.
     /// </summary>
     private readonly PollutantGridStrategy m_gridStrategy;
+    /// <summary>
+    /// The item the two radio buttons were last set for, or null if nothing was selected then.
+    /// ShowUsageModeOfCurrentItem compares against it, so a choice the user made for an item
+    /// outlives further notifications about that same item.
+    /// </summary>
+    private IHe7SettlementType m_usageModeItem;
 
     private IContainer components;
     private ListBox lbxSubcatchments;
@@ -207,7 +214,7 @@
       finally
       {
         SetControlsEnabled();
-        UpateTimepatternEnabledState();
+        ShowUsageModeOfCurrentItem();
       }
     }
 
@@ -244,13 +251,16 @@
     private IHe7SettlementType CurrentSettlementType => m_mediator.CurrentItem;
 
     /// <summary>
-    /// Turns every item field off when no item is selected. UpateTimepatternEnabledState may
-    /// afterwards re-enable only one of the combo and the hourly-usage field.
+    /// Turns every item field and both radio buttons off when no item is selected, and on
+    /// otherwise. With an item selected, UpateTimepatternEnabledState has to run afterwards, as it
+    /// leaves only one of the combo and the hourly-usage field enabled.
     /// </summary>
     private void SetControlsEnabled()
     {
       try
       {
+        rbFlowPattern.Enabled =
+        rbAverageHourlyUsage.Enabled =
         numAverageHourlyUsage.Enabled =
         numInfiltrationWater.Enabled =
         numPopulationDensity.Enabled =
@@ -301,9 +311,32 @@
     }
 
     /// <summary>
-    /// Pattern mode is on if the item has a pattern id or the flow radio is checked. For example,
-    /// an item with id "P1" loaded while hourly usage is checked enables the combo, disables hourly
-    /// usage and checks the flow radio. That check raises the CheckedChanged handlers again.
+    /// Sets the radio buttons from the current item if it is not the one they were last set for, so
+    /// the choice shown for the previous item is not carried over. Without a pattern id, or without
+    /// an item, hourly usage is shown. The CheckedChanged handlers raised here have no pattern id
+    /// to clear, because hourly usage is only shown when the id is already null.
+    /// </summary>
+    private void ShowUsageModeOfCurrentItem()
+    {
+      var currentItem = CurrentSettlementType;
+      if (!ReferenceEquals(m_usageModeItem, currentItem))
+      {
+        m_usageModeItem = currentItem;
+
+        // Unchecking one radio button does not check the other, so both are set.
+        var hasFlowPattern = currentItem?.DryWeatherFlowPatternId != null;
+        rbFlowPattern.Checked = hasFlowPattern;
+        rbAverageHourlyUsage.Checked = !hasFlowPattern;
+      }
+
+      UpateTimepatternEnabledState();
+    }
+
+    /// <summary>
+    /// Pattern mode is on if the item has a pattern id or the flow radio is checked. The radio
+    /// counts because the user checks it before picking a pattern, while the id is still null. It
+    /// must therefore belong to the current item, which ShowUsageModeOfCurrentItem takes care of.
+    /// If the flow radio gets checked here, the CheckedChanged handlers are raised again.
     /// </summary>
     private void UpateTimepatternEnabledState()
     {
@@ -717,8 +750,8 @@
 
       /// <summary>
       /// Runs after the base handling on each selection change. It refreshes enabled fields, the
-      /// pollutant grid and the list buttons, and finally the pattern mode, so the mode reflects
-      /// the new item.
+      /// pollutant grid and the list buttons. Finally it sets the radio buttons from the new item,
+      /// so the mode reflects that item and not the one selected before.
       /// </summary>
       protected override void OnItemChanged(object sender, EventArgs e)
       {
@@ -726,12 +759,13 @@
         m_parent.SetControlsEnabled();
         m_parent.UpdateSubcatchmentPollutants();
         ManageDeleteAndRenamePossibility();
-        m_parent.UpateTimepatternEnabledState();
+        m_parent.ShowUsageModeOfCurrentItem();
       }
 
       /// <summary>
       /// Re-evaluates enabled states after an edit, for example after a pattern id is set or
-      /// cleared.
+      /// cleared. The radio buttons are not reset from the item here, so pattern mode stays on
+      /// while the user has checked the flow radio but not picked a pattern yet.
       /// </summary>
       protected override void OnItemPropertyChanged(object sender, EventArgs e)
       {
